On the server, operation log entries are queued and written to the database by a background thread. When a write fails, the entry goes to the back of the queue and is retried at once, so a database outage means a busy loop and entries stored out of order. If the log manager cannot be created, the thread dies. On shutdown, everything still queued is abandoned. Failed entries should keep their place and be retried after a growing pause without holding up others, and Uninit should let the queue be written first, even if stopping takes a few seconds longer.

The server side of this class is a small producer and consumer. InputLog appends to logList and signals logEvent, and RegisterLog takes entries off the front and hands each one to a log manager. That works while the database answers. I am interested in what happens when it does not, and in what happens when the server stops, because an operation log is most useful for exactly those moments.

The failure path is the first problem. When manager.Add does not report success, RegisterLog throws, catches its own exception and calls InputLog, which adds the entry at the end of the list. The loop then goes round again. The only wait in the loop is the one on logEvent, and it is reached only when the list is empty, which it cannot be straight after an entry has been put back. So for as long as the database is away, the thread creates a manager, fails, re-queues and starts over with no pause at all.

The same step loses the order. Take a queue of A, B, C where the write of A fails once. Under the present lines A is taken off, fails and is appended, so the list becomes B, C, A, and that is the order in which the rows are stored. With the new lines the pass tries A, leaves it where it is, stores B and C, and the list is then just A. After a pause of 500 milliseconds A is tried again. B and C still overtake A in that case, which I accept on purpose, but A stays ahead of everything queued later.

I considered the stricter rule, which is to stop at the first failure and retry that entry until it goes in. It gives perfect order, but one entry that the database always refuses would then block every later entry for good. The present code does not have that weakness, since re-queuing at the back lets the others through, and I don't want to introduce it. One attempt per entry per pass, with failures left in place, keeps both properties as far as they can be kept together.

The second problem is that CreateLogManager is called before the try block. If it throws, nothing in RegisterLog catches the exception, so the thread ends, and an unhandled exception on a thread normally takes the process with it. Creating a manager probably involves the database layer, so an outage is a likely time for it to throw. I move the creation inside the try in a helper, StoreLog, which turns every failure into false, and I dispose the manager only if it was actually created.

The third problem is shutdown. Uninit clears start, and RegisterLog checks start before each entry, so the thread finishes the entry in hand and leaves. Say A, B and C are queued and Uninit is called while A is being written. Today A is stored and B and C stay in logList, which helps nobody when the process is about to end. BEServer calls Uninit as well as Init, so this is probably the path of every ordinary server stop, not a rare one.

The new RegisterLog makes one more pass after the loop ends. In the same example B and C are written in the pass already under way, and the last pass picks up whatever failed or arrived in between. It is a single pass, so an entry that the database refuses cannot keep the thread alive by itself. Anything queued before Uninit clears start is covered, because the last snapshot of the list is taken after that point.

I choose to leave an entry in logList until it has been stored, instead of taking it out first and putting it back on failure. RegisterPending copies the list under the lock, works through the copy without holding the lock, and removes each stored entry at index failed. That index is right because only this thread removes entries and InputLog only appends, so the entry just stored always sits directly behind those that have failed in this pass. It also means that an abort in the middle of a write loses nothing from the list, and no recovery code is needed for it.

Working from a copy also bounds each pass. If the pass simply ran until it reached the end of the live list, a steady flow of new entries during an outage could stretch it indefinitely, and the older failures would not get their second try. With the copy, new arrivals wait for the next pass, which follows at once when nothing failed and after the pause otherwise.

The pause starts at 500 milliseconds and doubles to a ceiling of 10000, so a long outage gives 500, 1000, 2000, 4000, 8000 and then 10000 each time. If a pass stores anything, the database is evidently reachable and the pause goes back to 500. That matters for the single refused entry: while other entries keep getting through, they are held up by about half a second at most. If the refused entry is alone for a while, a new entry can wait up to ten seconds once, which I find acceptable for a log written in the background.

The pause cannot use logEvent, because every InputLog call would cut it short and bring back the rapid retries under load. I therefore add a second event, stopEvent, which only Uninit sets. It also closes a gap that the present Uninit works around. The thread may reset logEvent just after Uninit has set it and then go to sleep, which is why the current code sets it again between the Join calls. When the thread waits on both events and stopEvent is never reset, a stop request cannot be missed, and that loop has no purpose any more.

Uninit then becomes a signal followed by one Join. Today it waits about a second before aborting, which is too short to write a queue of any length, so I allow 5000 milliseconds. The call returns as soon as the thread is done, so a stop with an empty queue stays quick. Only a slow or absent database uses the full time, and then the thread is aborted as it is now, with the unwritten entries still in logList. I would check that five seconds fits the stop timeout of whatever hosts the server.

Some things are deliberately left alone. InputLog keeps its behaviour, and only its comment changes, since its signal no longer wakes the thread in every kind of wait. The names and signatures of Init, Uninit and RegisterLog stay the same. An entry whose write succeeds in the database but is reported as failed can still be stored twice, exactly as it can with the present re-queuing, and avoiding that would need support from the log manager.

Tests should pin down the behaviour with a log manager that can be told to fail, if CreateBaseInstance allows one to be put in. With A, B, C queued and A failing once, the stored order should be B, C, A, and an entry D queued during the pause should come after A. With every write failing, the number of attempts in a few seconds should be small. A manager whose creation throws must leave the thread alive. Finally, with several entries queued and a working manager, Uninit should return only when all of them are stored, and with a manager that hangs it should return after about five seconds.

@@ -44,6 +44,26 @@
 		/// ログ登録スレッドのイベント
 		/// </summary>
 		protected static ManualResetEvent logEvent = null;
+
+		/// <summary>
+		/// ログ登録スレッドの終了イベント
+		/// </summary>
+		private static ManualResetEvent stopEvent = null;
+
+		/// <summary>
+		/// 登録失敗時の待ち時間の初期値(ミリ秒)
+		/// </summary>
+		private const int RetryWaitMin = 500;
+
+		/// <summary>
+		/// 登録失敗時の待ち時間の上限(ミリ秒)
+		/// </summary>
+		private const int RetryWaitMax = 10000;
+
+		/// <summary>
+		/// 終了時に残りのログの登録を待つ時間(ミリ秒)
+		/// </summary>
+		private const int DrainWait = 5000;
 
 		/// <summary>
 		/// サーバーフラグ
@@ -162,6 +182,7 @@
                 // The event starts signalled, so the first pass of RegisterLog checks the list
                 // without waiting.
                 ICVLoggingForBE.logEvent = new ManualResetEvent(true);
+				ICVLoggingForBE.stopEvent = new ManualResetEvent(false);
 				ICVLoggingForBE.regThread = new Thread(ICVLoggingForBE.RegisterLog);
 				ICVLoggingForBE.regThread.Name = "Register Log Thread (LoggingForBE)";
 				ICVLoggingForBE.regThread.Start();
@@ -171,6 +192,7 @@
 
 		/// <summary>
 		/// ログ出力モジュールの終了処理(サーバー専用)
+		/// 溜まっているログの登録を制限時間まで待ってから終了する
 		/// </summary>
 		public static void Uninit()
 		{
@@ -185,28 +207,17 @@
 			//ログ登録スレッドの終了
 			if (ICVLoggingForBE.server)
 			{
-				int i = 0;
-				// The event is set only when it is not already signalled, so a thread parked in
-				// WaitOne always wakes to see start cleared.
-				if (!ICVLoggingForBE.logEvent.WaitOne(0))
-				{ //シグナル
-					ICVLoggingForBE.logEvent.Set();
-				}
 				if (ICVLoggingForBE.regThread != null)
 				{
-					// This waits up to about 10 × 100 ms for the thread to finish, and the event
-					// is set again on each try in case the thread has reset it in the meantime.
-					for (; !ICVLoggingForBE.regThread.Join(100) && i < 10; i++)
-					{ //タイムアウトしたらスレッドをアボート
-						ICVLoggingForBE.start = false;
-						if (!ICVLoggingForBE.logEvent.WaitOne(0))
-						{ //シグナル
-							ICVLoggingForBE.logEvent.Set();
-						}
-					}
-
-					// The thread is aborted only if it is still running after those tries; entries
-					// still in logList stay in the list.
+					// stopEvent is never reset, so the thread leaves any wait, even one that it
+					// is only about to enter, and sees start cleared.
+					ICVLoggingForBE.stopEvent.Set();
+
+					// The thread makes a last pass over logList before it ends.
+					ICVLoggingForBE.regThread.Join(DrainWait);
+
+					// The thread is aborted only if it is still running after that time; entries
+					// not stored by then stay in logList.
 					if (regThread.IsAlive)
 					{ //まだ生きてる！
 						ICVLoggingForBE.regThread.Abort();
@@ -214,6 +225,8 @@
 					ICVLoggingForBE.regThread = null;
 					ICVLoggingForBE.logEvent.Close();
 					ICVLoggingForBE.logEvent = null;
+					ICVLoggingForBE.stopEvent.Close();
+					ICVLoggingForBE.stopEvent = null;
 				}
 			}
 			return;
@@ -382,24 +395,92 @@
 		}
 
 		/// <summary>
+		/// ログを１件DBへ登録する
+		/// </summary>
+		/// <param name="log">ログセット</param>
+		/// <returns>処理の成功、失敗</returns>
+		private static bool StoreLog(LogSet log)
+		{
+			ILogManager manager = null;
+			try
+			{
+				//LogManagerをインスタンス
+				manager = CreateBaseInstance.CreateLogManager(true);
+
+				// ログデータを登録
+				DBErrorInfo dbErr;
+				long logNo; //今回は関係ない
+				return ErrorID.BesErrorUtl.IsSuccess(manager.Add(log, out logNo, out dbErr));
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				//後始末
+				if (manager != null)
+				{
+					manager.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 溜まっているログを古い順に１回ずつ登録する
+		/// </summary>
+		/// <param name="stored">１件以上登録できたらtrue</param>
+		/// <returns>登録に失敗した件数</returns>
+		private static int RegisterPending(out bool stored)
+		{
+			int failed = 0;
+			LogSet[] logs = null;
+			stored = false;
+
+			lock (ICVLoggingForBE.logList)
+			{
+				logs = ICVLoggingForBE.logList.ToArray();
+			}
+
+			foreach (LogSet log in logs)
+			{
+				if (!StoreLog(log))
+				{ //失敗したログは元の位置に残す
+					failed++;
+					continue;
+				}
+
+				stored = true;
+				// Only this thread removes entries and InputLog only appends, so the entry just
+				// stored sits right behind the ones that failed in this pass.
+				lock (ICVLoggingForBE.logList)
+				{
+					ICVLoggingForBE.logList.RemoveAt(failed);
+				}
+			}
+
+			return failed;
+		}
+
+		/// <summary>
 		/// ログ登録処理
 		/// </summary>
 		protected static void RegisterLog()
 		{
+			bool stored = false;
+			int retryWait = RetryWaitMin;
+
 			while (ICVLoggingForBE.start)
 			{
-				LogSet log = null;
-				// The lock covers both the dequeue and the Reset, so InputLog cannot add an entry
-				// and Set the event between the empty check and the Reset and leave the thread
-				// asleep on a non-empty list.
+				bool empty = false;
+				// The lock covers both the empty check and the Reset, so InputLog cannot add an
+				// entry and Set the event between the two and leave the thread asleep on a
+				// non-empty list.
 				lock (ICVLoggingForBE.logList)
-				{ //ロックしてログセットを取得(処理中がないようにイベントリセット)
-					if(ICVLoggingForBE.logList.Count != 0){
-						log = ICVLoggingForBE.logList[0];
-						ICVLoggingForBE.logList.RemoveAt(0);
-					}else
+				{ //ロックして空かどうかを確認(処理中がないようにイベントリセット)
+					if(ICVLoggingForBE.logList.Count == 0)
 					{
-						log = null;
+						empty = true;
                         // Reset happens inside the lock and the wait happens outside it, so
                         // InputLog can still take the lock and Set the event while this thread is
                         // blocked.
@@ -407,36 +488,27 @@
                     }
 				 }
 
-				 if(log == null){ //ログセットがなかった
+				 if(empty){ //ログセットがなかった
 					 // This thread is woken either by InputLog adding an entry or by Uninit, which
-					 // clears start and sets the event so the loop condition is checked again.
-					 ICVLoggingForBE.logEvent.WaitOne(); //シグナルが来るまで待つ
+					 // clears start and sets stopEvent so the loop condition is checked again.
+					 WaitHandle.WaitAny(new WaitHandle[] { ICVLoggingForBE.logEvent, ICVLoggingForBE.stopEvent }); //シグナルが来るまで待つ
 				 }else
 				 {
-					 //LogManagerをインスタンス
-					 ILogManager manager = CreateBaseInstance.CreateLogManager(true);
-					 try
-					 {
-						 // ログデータを登録
-						 DBErrorInfo dbErr;
-						 long logNo; //今回は関係ない
-                         if(!ErrorID.BesErrorUtl.IsSuccess(manager.Add(log, out logNo, out dbErr))){
-							//失敗
-							throw new Exception(dbErr.err);
-						 }
-					 }catch
-					 {
-						//ログ出力に失敗したらログリストへ戻す
-						InputLog(log);
-					}
-					 finally
-					 {
-						 //後始末
-						 manager.Dispose();
-						 manager = null;
+					 int failed = RegisterPending(out stored);
+					 if (stored)
+					 { //１件でも登録できたら待ち時間を初期値へ戻す
+						 retryWait = RetryWaitMin;
+					 }
+					 if (failed > 0)
+					 { //失敗したら待ってから再登録する(終了時はすぐ抜ける)
+						 ICVLoggingForBE.stopEvent.WaitOne(retryWait);
+						 retryWait = Math.Min(retryWait * 2, RetryWaitMax);
 					 }
 				 }
 			 }
+
+			 //終了時は残っているログをもう一度だけ登録する
+			 RegisterPending(out stored);
 		 }
 
 		 /// <summary>
@@ -455,7 +527,9 @@
 				 ICVLoggingForBE.logList.Add(logSet);
 
 				 // The list always has at least the entry just added, so the event is always set
-				 // here, which wakes a thread waiting in RegisterLog.
+				 // here, which wakes a thread waiting in RegisterLog on an empty list. A thread
+				 // pausing after a failure waits on stopEvent instead and takes the entry in its
+				 // next pass.
 				 if (logList.Count > 0)
 				 {
 					 if (!ICVLoggingForBE.logEvent.WaitOne(0))
